When an automatic conflict resolution stops because of missing required changes and also because of missing storage mergers, the user is asked about the first problem only. The whole operation then runs again, fails again, and only then asks about the second. That second run is wasted time, and it splits one decision into two.

Ask every question a failure leaves open straight away, required changes first, and then rerun once with all the answers. Declining either question should stop without another run, and any reply other than OK should count as declining. Each question is still asked at most once per operation.

The failure handler treats the two recoverable problems as separate stages. It looks at missing required changes first, and if the user has not been asked about them it prompts, reruns the operation and returns true at once. The storage merger check sits below that return, so it cannot be reached in the same pass. The comment above it says so openly: a run that reports both asks about storage mergers on its next failure.

The cause is that each branch owns its own rerun. The result object already carries both facts when the handler receives it, since MissingRequiredChanges and MissingStorageMergers are read from the same object. Nothing has to be learned from another run before the second question can be put. The intermediate run only goes back for information that is already in hand, and it does so carrying an incomplete set of answers.

Take a first failure where both members are non-null and both flags are false. Today the user sees the required changes prompt, presses OK, and "continue" is stored. The operation runs a second time. If that run fails with the same storage merger problem, the user sees the second prompt, presses OK, and the operation runs a third time. With the new flow the same input gives two prompts back to back, "continue" stored for both, the text content type recorded, and one rerun. That is two runs in total where there were three.

Now take the same first failure with OK on the first prompt and Cancel on the second. Today a complete rerun happens between the two replies before the handler returns false. Under the new flow both replies come before anything runs, so the handler returns false with no rerun at all. That is a difference the user can notice, and I think it is the right one: somebody who refuses the fallback merger has not agreed to a run that needs it.

The shape I want is to work out first which questions are open, then ask them in order, and then rerun once. Whether a question is open depends on the same condition as now: its flag is not set and the matching member of the result is not null. I give each condition a small named predicate, so the handler reads as a decision about questions and the once-per-operation rule is explained where it is tested.

I evaluate both predicates before showing any dialog. Asking a question sets its flag, so the state the predicates read changes as the prompts proceed. The two conditions use different flags, so evaluating them late would probably work too, but fixing the list of questions up front makes it plain that one result drives the whole round. It also gives a single outer condition that guards the only rerun call.

Another way would be to merge the two messages into one dialog. I decide against it because the answers are stored separately on the operation, and accepting the storage merger also sets a content type. One OK for two different concessions would blur what the user agrees to, and the two existing texts are probably not worded to be read as one. Keeping two prompts also means no new resource text is needed.

I also consider leaving the two branches as they are and having the first one peek at the storage merger condition before it reruns. That would be a smaller change, but the storage merger question would then live in two places, once nested and once alone. The two copies could drift apart, and a third recoverable problem would make it worse. One ask phase followed by one rerun avoids the nesting.

The prompt methods currently return nothing, and the handler learns the reply by comparing a stored string with "cancel". I have them return whether the user agreed, while still storing the same "continue" or "cancel" value for the operation to use. The handler then has no need to read its own answer back. The two words and the content type become named constants, so the values handed to the operation stay exactly what they are and each is written in one place.

Both methods also share a gap around the dialog reply. They handle OK and Cancel and store nothing for any other value, yet still set the flag. If some other reply came back, the later comparison would work on whatever the operation happened to hold, and would either rerun without consent or fail on a null. An OK/Cancel prompt probably never produces that, but a shared confirmation helper that treats only OK as agreement closes the gap at no cost. Cancel remains the default choice passed to the dialog.

Failures that report only one problem behave as before. With only missing required changes reported, the user gets one prompt, and OK leads to one rerun. With only storage mergers reported, the same holds for that prompt. If the rerun then reveals the other problem for the first time, its flag is still false, so the user is asked then and the operation runs again. Several reruns therefore remain possible, and the description at the top of the source needs to say that a rerun covers all the open questions of one failure rather than a single one.

The flags keep their purpose. If a rerun reports the same problem after the user has agreed, neither question is open, the whole block is skipped, and control moves on to the out-of-sync check as it does today. I leave that check after the questions: a failure that reports out-of-sync shares along with an open question still asks first. Moving it ahead might spare the user a prompt, but that is a separate decision about priority, and I have no ground for it in these lines.

The change stays inside the handler. The menu managers construct it with the pending changes control and take its contributed menu item, and neither of those is involved. The prompt methods are private, so their new return type reaches nobody else. What I would still check is that the operation accepts both answers being set before one rerun. It most likely does, because today's third run already carries both, with the required changes answer kept from the earlier round.

Tests should pin down the number of reruns and the order of prompts. With both problems reported and two OK replies, I expect the required changes prompt, then the storage merger prompt, then exactly one rerun with both answers stored and a return value of true. With Cancel on the first prompt, the second must not appear. With Cancel on the second, there must be no rerun and the result must be false. A further case should set both flags beforehand and confirm that no prompt is shown, and another should let the second problem surface only on the rerun and confirm that it is still asked.

@@ -3,8 +3,9 @@
  * the Share menu. EvaluateCanExecute enables it only for a selection under one workspace that
  * holds conflicts. CreateOperation turns the selected tree items into conflict artifacts for an
  * AutoResolveOperation. When that operation fails, HandleOperationFailure reads its result DTO,
- * asks the user about missing required changes or missing storage mergers, records the answer on
- * the operation and reruns it, so one operation object can run several times. RunCompleted tells
+ * asks the user every question that result leaves open (missing required changes, missing storage
+ * mergers), records the answers on the operation and reruns it once for all of them. A rerun can
+ * fail with a new question, so one operation object can run several times. RunCompleted tells
  * the user when a successful run resolved nothing.
  */
 using System;
@@ -28,6 +29,13 @@
         /// Source of the selection read by both CreateOperation and EvaluateCanExecute.
         /// </summary>
         private readonly PendingChangesControl control;
+
+        // Answers stored on the operation: continue allows a rerun, cancel ends the handling.
+        private const string ContinueInstruction = "continue";
+        private const string CancelInstruction = "cancel";
+
+        // Content type recorded for the rerun when the user accepts the default storage merger.
+        private const string DefaultMergerContentType = "org.eclipse.core.runtime.text";
 
         public AutoResolveHandler(PendingChangesControl control) : base(control, PendingChangesCommands.AutoResolve)
         {
@@ -79,22 +87,16 @@
             ResolveAutoMergeResultDTO result = autoResolveOperation.Result;
 
             if (result == null) return base.HandleOperationFailure(operation);
-            // The flag marks that the user was already asked about missing required changes, so a
-            // rerun that reports them again does not prompt a second time and falls through to the
-            // later checks. Cancel ends handling with false; otherwise the same operation, now
-            // carrying the continue answer, runs again and true is returned.
-            if (!autoResolveOperation.flagMissingRequiredChanges && result.MissingRequiredChanges != null) {
-                VerifyMissingRequiredChanges(autoResolveOperation);
-                if (autoResolveOperation.MissingRequiredChangesDilemmaHandler.Equals("cancel")) return false;
-                base.RunOperationWithProgressViewer(autoResolveOperation);
-                return true;
-            }
-            // This is checked only after the required-changes case, so a run that reports both
-            // asks about storage mergers on its next failure; the flag again limits this prompt to
-            // once per operation.
-            if (!autoResolveOperation.flagMissingStorageMergers && result.MissingStorageMergers != null) {
-                VerifyMissingStorageMergers(autoResolveOperation);
-                if (autoResolveOperation.MissingStorageMergerDilemmaHandler.generalStorageMergerInstruction.Equals("cancel")) return false;
+            // Every question this result leaves open is settled before anything runs again, so a
+            // failure that reports both problems costs a single rerun. The open questions are
+            // determined up front because asking one sets the flag it depends on.
+            bool askRequiredChanges = IsRequiredChangesQuestionOpen(autoResolveOperation, result);
+            bool askStorageMergers = IsStorageMergersQuestionOpen(autoResolveOperation, result);
+            if (askRequiredChanges || askStorageMergers) {
+                // Declining either question ends handling with false and without a rerun.
+                if (askRequiredChanges && !VerifyMissingRequiredChanges(autoResolveOperation)) return false;
+                if (askStorageMergers && !VerifyMissingStorageMergers(autoResolveOperation)) return false;
+                // The same operation, now carrying all the answers, runs again.
                 base.RunOperationWithProgressViewer(autoResolveOperation);
                 return true;
             }
@@ -106,6 +108,23 @@
                 return false;
             }
             return base.HandleOperationFailure(operation);
+        }
+
+        /// <summary>
+        /// True when the result reports missing required changes and the user was not asked yet.
+        /// The flag limits the prompt to once per operation, however often it is rerun.
+        /// </summary>
+        private static bool IsRequiredChangesQuestionOpen(AutoResolveOperation operation, ResolveAutoMergeResultDTO result)
+        {
+            return !operation.flagMissingRequiredChanges && result.MissingRequiredChanges != null;
+        }
+
+        /// <summary>
+        /// The same test for missing storage mergers, with a flag of its own.
+        /// </summary>
+        private static bool IsStorageMergersQuestionOpen(AutoResolveOperation operation, ResolveAutoMergeResultDTO result)
+        {
+            return !operation.flagMissingStorageMergers && result.MissingStorageMergers != null;
         }
 
         protected override void RunCompleted(AbstractOperation operation, bool result, bool cancelled, Exception error)
@@ -123,39 +142,40 @@
             }
         }
 
-        private void VerifyMissingRequiredChanges(AutoResolveOperation operation)
+        private bool VerifyMissingRequiredChanges(AutoResolveOperation operation)
         {
-            // Cancel is passed as the default result. OK stores continue and Cancel stores cancel
-            // on the operation, which HandleOperationFailure then reads. The flag is set whatever
-            // the answer.
-            MessageBoxResult dialogResult = MessageDialog.OkCancel(ActionTitle, FilesystemUIResources.AutoResolveRequiresOtherResolved, MessageBoxResult.Cancel);
+            // The answer is stored on the operation for the rerun and also returned, so that
+            // HandleOperationFailure knows whether to go on. The flag is set whatever the answer.
+            bool proceed = ConfirmContinue(FilesystemUIResources.AutoResolveRequiresOtherResolved);
             
-            if (dialogResult ==  MessageBoxResult.OK) {
-                operation.MissingRequiredChangesDilemmaHandler = "continue";
-            }
-            else if (dialogResult == MessageBoxResult.Cancel)
-            {
-                operation.MissingRequiredChangesDilemmaHandler = "cancel";
-            }
+            operation.MissingRequiredChangesDilemmaHandler = proceed ? ContinueInstruction : CancelInstruction;
             operation.flagMissingRequiredChanges = true;
+            return proceed;
         }
 
-        private void VerifyMissingStorageMergers(AutoResolveOperation operation)
+        private bool VerifyMissingStorageMergers(AutoResolveOperation operation)
         {
             // Same prompt pattern for storage mergers; OK also records a text content type as the
             // general content type for the rerun, and the flag is set in every case.
-            MessageBoxResult dialogResult = MessageDialog.OkCancel(ActionTitle, FilesystemUIResources.AutoResolveDefaultMerger, MessageBoxResult.Cancel);
+            bool proceed = ConfirmContinue(FilesystemUIResources.AutoResolveDefaultMerger);
 
-            if (dialogResult == MessageBoxResult.OK)
+            operation.MissingStorageMergerDilemmaHandler.generalStorageMergerInstruction = proceed ? ContinueInstruction : CancelInstruction;
+            if (proceed)
             {
-                operation.MissingStorageMergerDilemmaHandler.generalStorageMergerInstruction = "continue";
-                operation.MissingStorageMergerDilemmaHandler.generalContentType = "org.eclipse.core.runtime.text";
+                operation.MissingStorageMergerDilemmaHandler.generalContentType = DefaultMergerContentType;
             }
-            else if (dialogResult == MessageBoxResult.Cancel)
-            {
-                operation.MissingStorageMergerDilemmaHandler.generalStorageMergerInstruction = "cancel";
-            }
-            operation.flagMissingStorageMergers= true;
+            operation.flagMissingStorageMergers = true;
+            return proceed;
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel prompt under the action title, with Cancel as the default result.
+        /// Only OK counts as agreement; any other reply is a refusal.
+        /// </summary>
+        private bool ConfirmContinue(string message)
+        {
+            MessageBoxResult dialogResult = MessageDialog.OkCancel(ActionTitle, message, MessageBoxResult.Cancel);
+            return dialogResult == MessageBoxResult.OK;
         }
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
